Loading the nationality or contract-type list again wipes the user's marks. Every row comes back unmarked, and the host is told nothing, so it goes on using the condition it last received while the grid shows an empty selection. Refreshing either list should keep the marks of every entry that still exists. If a marked entry has disappeared and that part of the filter is switched on, the host should be told straight away. First loads, failed loads and reloads that lose no mark should notify nobody, as today.

LlenarGridNacionalidad and LlenarGridTipoContrato both run a query that selects the constant 0 as seleccion, put the result straight into the field, and bind the grid to it. That is harmless the first time. On any later call the old table, which holds what the user has marked, is discarded and replaced by one in which nothing is marked. The seleccion column exists only in memory, so the database has nothing to restore it from.

The second half of the problem is silence. ActualizarFiltro is raised by checkbox toggles and grid cell edits, and neither load method raises it. So after a reload with the filter on, the host still holds the condition built from the old marks, while the grid shows none. The two stay apart until the user next touches something, and then the condition is rebuilt from a table whose marks are gone.

Take a nationality table with codes 3, 7 and 12, where 3 and 7 have seleccion 1 and the checkbox is on. Today a call to LlenarGridNacionalidad leaves all three rows at 0 and raises nothing. With the marks carried over, rows 3 and 7 come back with 1, row 12 stays at 0, and nothing is raised because the host's condition still describes the same set.

Now suppose code 7 has been deleted from NACIONALIDAD before the reload. Today the result is the same blank grid and the same silence. After the change, row 3 keeps its 1, the mark on 7 has nowhere to go, and the control raises ActualizarFiltro, so the host receives a condition rebuilt from the new table.

The marks have to be matched by code, not by position or description. Both queries order by descripcion, so a new or renamed entry moves the rows beneath it, and copying by index would mark the wrong ones. A renamed entry keeps its code, and it should keep its mark too. The two lists differ only in the name of the code column, so one helper, Conservar_seleccion, can serve both if that name is passed in.

I copy the seleccion value itself and do not write a fixed 1. Filtros.Condicion decides what counts as selected, and I would rather not repeat its rule here. The helper only needs to know which rows are worth remembering: those whose value is neither null nor 0, since 0 is what the query gives every fresh row. Keys are the raw code objects. Both tables come from the same query, so the types agree and ordinary equality is enough, whether the codes are numbers or text.

To detect a lost mark, the helper removes each one from its dictionary as it finds a home in the new table. Whatever is left at the end belonged to entries that no longer exist, so a non-empty dictionary is the answer. I considered building the condition before and after the load and comparing the two strings. That would also fire when a renamed entry merely changes the order of the codes, and on a first load it might see a difference between an empty table and a table of unmarked rows. Counting leftovers avoids both.

Another route would be to raise ActualizarFiltro after every load. It is shorter, but the hosts call both loads one after the other when they set up, and each would then get two notifications that it does not get now. A notification probably makes the host query employees again, so I want it only when the selection really has shrunk. On a first load the current table has no rows, the dictionary stays empty, and nothing is raised even if a checkbox is already on.

The checkbox matters as well. With the part switched off, its condition is an empty string whatever the table holds, so losing a mark changes nothing for the host. The load therefore raises the event only if marks were lost and the checkbox is checked. The marks are carried over in either state, so a user who switches the part off, lives through a refresh and switches it on again finds the selection intact.

Failure must keep behaving as it does. Today, if the query throws, the assignment never happens and the previous table survives. I keep that by loading into a local, copying the marks there, and only then replacing the field. If the copy itself throws, the same handlers show the same message and the old table stays in place. The flag for lost marks starts false and is set only when the copy has finished, so a failed query cannot lead to a notification.

The notification goes after the try and its handlers, not inside them. A subscriber may run its own query, and an exception thrown there would otherwise be caught here and shown as an error loading the nationalities or contract types, which would be misleading. By that point the field and the grid already hold the new table, so the rebuilt condition is the current one. A subscriber that reloads the same list from its handler does not loop either, because the marks that were lost are no longer in the table on the second pass.

Some limits are acceptable. If both lists lose a mark during one refresh, the host gets two notifications, and the second carries the complete result. Joining them would need a new entry point for hosts, which is more than this problem calls for. A cell whose editor is still open has probably not reached the table yet, so that one pending click may not be carried over. Blood groups need nothing, because they are a fixed in-memory list that no load replaces.

The signatures of both load methods stay as they are, and so do the queries and the error texts. The comments do need attention. The note on tabla_nacionalidad should say that marks move to the new instance, and the event should say that a reload can now raise it, since a host author would not expect that from a method that fills a grid.

The load methods need a database, so I make the helper internal and static; the tests already reach the internal blood group table, so they can call it with two tables built by hand. They should pin down that marks follow the code when the rows change order, that a null or 0 is not treated as a mark, that an empty table without columns gives false, and that a missing marked code gives true while the others keep their value. The rule that notification requires the checkbox to be on still has to be checked against a real or substituted load.

@@ -4,8 +4,11 @@
  * constructor. Each part has an enable checkbox and a grid of rows. Any checkbox toggle or grid
  * cell edit rebuilds all three conditions through Filtros.Condicion and raises ActualizarFiltro
  * with them together. A part whose checkbox is off contributes an empty string.
+ * Loading a list again keeps the marks of the rows that still exist. ActualizarFiltro is raised by
+ * a load only when a marked row has disappeared and that part of the filter is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -25,6 +28,8 @@
         /// <summary>
         /// Starts as an empty table so the condition methods never get null before
         /// LlenarGridNacionalidad runs; a load replaces this instance rather than filling it.
+        /// The marks in seleccion move to the new instance, matched by code. The same holds for
+        /// tabla_tipo_contrato.
         /// </summary>
         internal DataTable tabla_nacionalidad = new DataTable();
         /// <summary>
@@ -35,6 +40,10 @@
         internal DataTable tabla_tipo_contrato = new DataTable();
 
         public delegate void Actualizar(string nacionalidad, string tipo_sangre, string tipo_contrato);
+        /// <summary>
+        /// Raised by checkbox toggles, grid edits and direct calls to EjecutarEvento, and also by a
+        /// reload that drops a marked row while its part of the filter is on.
+        /// </summary>
         public event Actualizar ActualizarFiltro;
         /// <summary>
         /// The internal checkbox handlers raise these after ActualizarFiltro, so subscribers here
@@ -57,13 +66,21 @@
         public bool OpcionFiltrarTipoSangre { get { return Chk_Filtrar_por_Tipo_Sangre.Checked; } }
         public bool OpcionFiltrarTipoContrato { get { return Chk_Filtrar_por_TipoContrato.Checked; } }
 
+        /// <summary>
+        /// Loads the nationalities. It can be called again at any time to refresh the list: rows
+        /// that still exist keep their mark.
+        /// </summary>
         public void LlenarGridNacionalidad()
         {
+            bool marcas_perdidas = false;
             try
             {
-                // Every row gets a constant seleccion of 0. If the query throws, the assignment
-                // never happens, so the field and the grid keep their previous table.
-                tabla_nacionalidad = "select codigo_nacionalidad, descripcion, 0 as seleccion from NACIONALIDAD order by descripcion".EjecutarSQL();
+                // Every row gets a constant seleccion of 0, so the current marks are copied before
+                // the new table takes over. If the query or the copy throws, the assignment never
+                // happens, so the field and the grid keep their previous table.
+                DataTable tabla_nueva = "select codigo_nacionalidad, descripcion, 0 as seleccion from NACIONALIDAD order by descripcion".EjecutarSQL();
+                marcas_perdidas = Conservar_seleccion(tabla_nacionalidad, tabla_nueva, "codigo_nacionalidad");
+                tabla_nacionalidad = tabla_nueva;
                 DgridControl_nacionalidad.DataSource = tabla_nacionalidad;
             }
             catch (SqlException ex)
@@ -75,15 +92,30 @@
             {
                 XtraMessageBox.Show(this, "Ha ocurrido un error cargando los datos de las Nacionalidades.\n\nDetalles del Error:\n\n " + ex.Message, "ERROR [NACIONALIDADES]", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
-
+
+            // Outside the try, so that an exception thrown by a subscriber is not shown as a load
+            // error.
+            if (marcas_perdidas && Chk_Filtrar_por_Nacionalidad.Checked)
+            {
+                EjecutarEvento();
+            }
+        }
+
+        /// <summary>
+        /// Loads the contract types. It can be called again at any time to refresh the list: rows
+        /// that still exist keep their mark.
+        /// </summary>
         public void LlenarGridTipoContrato()
         {
+            bool marcas_perdidas = false;
             try
             {
                 // Follows the nationality load: rows are sorted by descripcion, each starts with
-                // seleccion 0, and the field is replaced only on success.
-                tabla_tipo_contrato = "select codigo_tipo_contrato, descripcion, 0 as seleccion from TIPOCONTRATO order by descripcion".EjecutarSQL();
+                // seleccion 0 until the current marks are copied, and the field is replaced only
+                // on success.
+                DataTable tabla_nueva = "select codigo_tipo_contrato, descripcion, 0 as seleccion from TIPOCONTRATO order by descripcion".EjecutarSQL();
+                marcas_perdidas = Conservar_seleccion(tabla_tipo_contrato, tabla_nueva, "codigo_tipo_contrato");
+                tabla_tipo_contrato = tabla_nueva;
                 DgridControl_tipo_contrato.DataSource = tabla_tipo_contrato;
             }
             catch (SqlException ex)
@@ -94,6 +126,43 @@
             {
                 XtraMessageBox.Show(this, "Ha ocurrido un error cargando los datos de los Tipos de Contrato.\n\nDetalles del Error:\n\n " + ex.Message, "ERROR [TIPOS DE CONTRATO]", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            if (marcas_perdidas && Chk_Filtrar_por_TipoContrato.Checked)
+            {
+                EjecutarEvento();
+            }
+        }
+
+        /// <summary>
+        /// Copies the marks of tabla_actual to the rows of tabla_nueva that have the same code.
+        /// Returns true when at least one marked code no longer exists in tabla_nueva.
+        /// </summary>
+        internal static bool Conservar_seleccion(DataTable tabla_actual, DataTable tabla_nueva, string columna_codigo)
+        {
+            // Before the first load tabla_actual has neither rows nor columns, so nothing is read.
+            Dictionary<object, object> marcas = new Dictionary<object, object>();
+            foreach (DataRow fila in tabla_actual.Rows)
+            {
+                object seleccion = fila["seleccion"];
+                if (seleccion != DBNull.Value && Convert.ToInt32(seleccion) != 0)
+                {
+                    marcas[fila[columna_codigo]] = seleccion;
+                }
+            }
+
+            foreach (DataRow fila in tabla_nueva.Rows)
+            {
+                object codigo = fila[columna_codigo];
+                object seleccion;
+                if (marcas.TryGetValue(codigo, out seleccion))
+                {
+                    fila["seleccion"] = seleccion;
+                    marcas.Remove(codigo);
+                }
+            }
+
+            // Only the marks that found no row are left.
+            return marcas.Count > 0;
         }
 
         public string Condicion_nacionalidad()
